Adding a play area duration accepts whatever is typed and whatever the lookup holds. A non-numeric minute only fails inside the database and shows a raw exception. A zero or negative minute is stored. With no play area chosen, a row may be written that the grid never shows. The same minute can be added twice for one play area, leaving duplicate rows. Saving should refuse these cases up front with a plain warning, put the cursor on the field to fix, and write nothing. A valid new duration should save and appear as it does now.

Today `btnKaydet_Click` opens a connection and calls `cnn.Execute` with `_Minute = teMinute.Text` and `_PlayGroundId = grdOyunAlani.EditValue`. The comment above that call says the values are sent as they stand, with no checks. Nothing between the click and the INSERT looks at either value. Any problem shows up only as an exception from the database, which the catch block logs and shows through `cUtils.ShowError` with the whole exception text appended.

That gives four bad outcomes, and all of them come from these lines. Text such as "abc" or an empty box reaches SQL Server as a string. If `Minute` is a numeric column, which it probably is since it holds minutes, the conversion fails there. The user then gets "Oyun Alanı Süreleri Eklenirken Hata Oluştu." followed by a stack trace instead of a plain hint. "0" or "-5" converts without complaint and is stored as a duration that makes no sense. When no play area is picked, `EditValue` is null. The INSERT then either fails on a NOT NULL column or writes a row with a null `PlayGroundId`. In the second case the row is invisible, because `strQuery` joins `PlayGroundMinutes` to `PlayGroundNameTable` with an INNER JOIN, and the comment on `strQuery` says that join drops unmatched rows. Finally, nothing stops the same minute from being inserted again for the same play area, so a double click leaves two identical lines in the grid.

I want the save path to check its input first and bail out early. I put the checks in a small private method that reads both inputs into integers through out parameters and returns false after warning the user. This keeps the click handler readable, and the checks sit in one place that a later edit form could reuse. The method first checks the lookup. Null, `DBNull.Value`, or a value whose text is not an integer means no play area is chosen, so the user gets "Lütfen Bir Oyun Alanı Seçiniz." and the focus moves to `grdOyunAlani`. Then it parses `teMinute.Text.Trim()` with `int.TryParse` and requires the result to be greater than zero. If not, the user is warned and the focus moves to `teMinute`.

For the warnings I use `MessageBox.Show` with the "Uyarı" caption, as the delete confirmation already does, but with OK and a warning icon. `cUtils.ShowError` is kept for real failures. Showing a typing mistake as an error with an exception detail would be the same confusing result I am trying to remove.

I parse the lookup's value rather than casting it. The designer sets the ValueMember to `Id`, which is probably an int, but `EditValue` is typed as object. `int.TryParse` on its text works whether the editor hands back a boxed int or a string, and it does not throw. The minute is checked with `TryParse` for the same reason, and the parsed integers are what go to the database. So `_Minute` and `_PlayGroundId` now travel as ints, not as the raw text and the raw object. The comment above the call is rewritten to match, because "sent as they stand, with no checks here" would no longer be true.

For duplicates I run `SELECT COUNT(*)` on `PlayGroundMinutes` filtered by `PlayGroundId` and `Minute` on the same connection, just before the INSERT. I use `ExecuteScalar<int>`, which the file already calls that way in the delete handler. Both statements share one anonymous parameter object, so the check and the insert always see the same values. The result goes into a `kayitVar` flag that is set inside the `using` block. The INSERT runs only when the flag is false. The warning "Seçilen Oyun Alanı İçin Bu Süre Zaten Kayıtlı." is shown after the `using` block ends, so no message box sits open while a connection is held. When a duplicate is found the method returns before reloading the grid, because nothing changed.

I considered a unique constraint on (`PlayGroundId`, `Minute`) and catching the violation. That is the stronger guarantee, because count-then-insert is not atomic, and two clients saving the same minute at the same moment could both pass the check. But it is a schema change that saved data and other tools may rely on, and the file gives me no way to make it. A violation would also reach the user through the same raw error path I am trying to avoid. The check in this form covers the real case, one user clicking twice or re-entering a value. A constraint can be added later without disturbing this code.

The class comment at the top says saving and deleting each "run one statement". Saving now runs up to two, so I rewrite that sentence. The new wording says that saving checks the play area and the minute and refuses a minute the play area already has. It keeps the part about each action opening its own connection and rerunning `strQuery`. Delete, `strQuery`, the Shown handler and the catch block stay as they are. The callers only construct the form and show it, so they are unaffected.

Here is the first example. The area with Id 2 is chosen and the minute box says "abc". Today the INSERT is sent with 'abc' and fails in the database, and the user sees the error dialog with the exception text. After the change, `int.TryParse("abc")` fails and the warning about a whole number above zero appears. The focus goes to `teMinute`, and no connection is opened.

Here is the second example. The same area already has a 30-minute row and the user types "30". Today a second row is inserted, and after the reload the grid shows two lines with that play area name and 30. After the change, the count returns 1, `kayitVar` is true, no INSERT runs, and the duplicate warning is shown. Typing "45" instead gives a count of 0, the row is inserted, and the grid is reloaded as before.

There are edge cases worth naming. Leading or trailing spaces in the minute box are accepted because of the trim. "0" and any negative number are rejected by the `minute <= 0` test. A value too large for an int fails `TryParse` and gets the same warning. If the lookup's value is an empty string it counts as no selection. Because every rejection returns inside the `try`, the catch block still handles only real database or connection failures.

Tests should open the form and pin each refusal: an empty minute, "0", "-5", "abc", and no play area chosen. In each case the row count of `PlayGroundMinutes` must stay the same, and the warning must show rather than the error dialog. Another test should save the same minute twice for one area and assert that only one new row exists. A last test should save a valid new minute and assert that it appears in the grid with the expected play area name.

@@ -1,8 +1,9 @@
 /*
  * Shows the play areas' durations in a read-only grid and lets the user add a minute value for a
  * chosen play area or delete the focused row. On Shown, the form fills the lookup with play area
- * names and the grid from strQuery. Saving and deleting each open their own connection, run one
- * statement, then rerun strQuery to rebuild the grid.
+ * names and the grid from strQuery. Saving first checks that a play area is chosen and that the
+ * minute is a whole number above zero, then refuses a minute the play area already has. Saving
+ * and deleting each open their own connection, then rerun strQuery to rebuild the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -50,28 +51,78 @@
             grdPlayGroundMinutes.DataSource = grdTable;
         }
 
+        /// <summary>
+        /// Reads the chosen play area Id and the minute. When either is missing or invalid it
+        /// warns the user, moves the focus to that editor and returns false.
+        /// </summary>
+        private bool GirdileriOku(out int playGroundId, out int minute)
+        {
+            playGroundId = 0;
+            minute = 0;
+
+            var secilenAlan = grdOyunAlani.EditValue;
+            if (secilenAlan == null || secilenAlan == DBNull.Value ||
+                !int.TryParse(secilenAlan.ToString(), out playGroundId))
+            {
+                MessageBox.Show("Lütfen Bir Oyun Alanı Seçiniz.", "Uyarı",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                grdOyunAlani.Focus();
+                return false;
+            }
+
+            if (!int.TryParse(teMinute.Text.Trim(), out minute) || minute <= 0)
+            {
+                MessageBox.Show("Lütfen Süreyi Sıfırdan Büyük Bir Tam Sayı Olarak Giriniz.", "Uyarı",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                teMinute.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             try
             {
+                int playGroundId;
+                int minute;
+                if (!GirdileriOku(out playGroundId, out minute))
+                    return;
+
+                const string kontrolQuery = "SELECT COUNT(*) FROM dbo.PlayGroundMinutes " +
+                                            "WHERE PlayGroundId = @_PlayGroundId AND Minute = @_Minute";
                 const string insertQuery = "INSERT INTO dbo.PlayGroundMinutes(Minute, PlayGroundId) " +
                                            "VALUES (@_Minute,@_PlayGroundId)";
+
+                bool kayitVar;
 
                 using (var cnn = new SqlConnection(Functions.MSSQLConnectionString()))
                 {
                     cnn.Open();
 
-                    // The minute text and the lookup's EditValue, which holds the selected row's
-                    // Id, are sent as they stand, with no checks here.
-                    cnn.Execute(insertQuery, new
+                    // The values checked by GirdileriOku are sent as integers. The same minute is
+                    // not added twice for one play area.
+                    var parametreler = new
                     {
-                        _Minute = teMinute.Text,
-                        _PlayGroundId = grdOyunAlani.EditValue
-                    });
+                        _Minute = minute,
+                        _PlayGroundId = playGroundId
+                    };
+                    kayitVar = cnn.ExecuteScalar<int>(kontrolQuery, parametreler) > 0;
+
+                    if (!kayitVar)
+                        cnn.Execute(insertQuery, parametreler);
 
                     cnn.Close();
                 }
 
+                if (kayitVar)
+                {
+                    MessageBox.Show("Seçilen Oyun Alanı İçin Bu Süre Zaten Kayıtlı.", "Uyarı",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    teMinute.Focus();
+                    return;
+                }
 
                 // The whole table is reloaded instead of adding one row, so the grid's Id and name
                 // columns come from the database.
